Progress towards achievements does not survive a restart. Only the unlocked flags are saved. Every property, such as levels reached, match counts or the purchase and rate flags, starts again from its initial value in each session. If a property becomes active but the game is closed or backgrounded before an achievement check runs, that progress is lost and the achievement may never unlock.

Property values should be saved locally and restored at start-up, before the start-up check runs. Resets should also be saved, so that cleared progress does not come back. All existing calls must keep working as they do now.

Today the manager keeps each property's value only in memory. At start-up, Start builds the dictionaries, defines everything and calls loadAchievementLocal. That restores the unlocked flags and nothing else; its own summary says so. It then calls checkAchievements(null). The only things written to storage are the per-achievement bools that checkAchievements sets through Utilities.PlayerPrefs before it flushes. A property's value therefore lives exactly as long as the component does.

This has real consequences. The store code calls addValue(PROPERTY_BUY, 1) after a purchase. If the app is paused and killed before anything calls checkAchievements, the next session starts that property back at its initial value. The purchase that should unlock ACHIEVEMENT_FIRST_TIME_BUYING is forgotten. The same applies to the level properties: a player whose value was raised towards 50 restarts from scratch, unless some caller happens to set the full value again. It also makes the checkAchievements(null) call in Start nearly pointless for properties. Right after definition every value sits at its initial value, and for properties like the buy one that is probably at or below the activation threshold, so the check cannot unlock anything new.

I want three things. Property values are written to local storage. They are read back after definition and before the start-up check. Any reset is written out too. The unlock flags already use Utilities.PlayerPrefs, but the only calls this class makes on it are SetBool, GetBool and Flush. I will not assume it offers integer accessors. UnityEngine is already imported, and UnityEngine.PlayerPrefs provides SetInt, GetInt, HasKey and Save. I use it fully qualified, matching how the class already spells out Utilities.PlayerPrefs. Because Utilities.PlayerPrefs.Flush may not cover Unity's own store, the save routine calls UnityEngine.PlayerPrefs.Save itself.

For keys, the property name alone is unsafe. A name like "less", which a caller can define at runtime, could clash with unrelated game keys. I add a private prefix constant and store each value under prefix plus property name. This adds new keys only. The achievement flags keep their existing keys and format, so saved unlocks from older sessions still load.

The other obvious way to do this is to write PlayerPrefs inside doSetValue on every change. That would hit storage on every increment, and the list overload of addValue loops over several properties at once. Instead I keep a HashSet of property names changed since the last save. doSetValue records the old value, applies the new one through Property.setValue, and marks the name only if getValue now differs. Re-asserting an unchanged level value, or a clamped no-op, costs nothing. A new public saveProperties writes just the marked entries, clears the set and saves. If the set is empty it returns at once. It is public so a scene transition or other caller can force a save.

Saves happen at several points. checkAchievements calls saveProperties just before it flushes, so every check persists progress alongside any new unlock. resetProperties marks each property whose value actually changed during reset, then saves straight away. Without that, a reset done right before a crash would be undone at the next start, because the old higher value would still be on disk. I also add OnApplicationPause, for pause only, and OnApplicationQuit hooks that call saveProperties. Those cover the case of addValue without a following check, which is exactly the purchase scenario. Both hooks test that the dirty set exists, because Unity could deliver them before Start has run. The set is created in Start next to the two dictionaries.

Loading goes in a private loadPropertiesLocal, placed after loadAchievementLocal and before the start-up check. It walks mProps.Keys. For each key found in storage, it applies the stored integer through doSetValue with the activation constraint respected. A greater-than property therefore never loads below its current value, and a less-than property never above it. Stored data that went the wrong way cannot undo the definition. doSetValue changes only Property objects and the dirty set, never mProps itself, so walking the keys while it runs is allowed. Loading marks entries dirty as a side effect, so I clear the set at the end; those values are already what storage holds.

Example one, today: after a purchase the buy property is 1, then the app is killed. Next start, it begins again at its initial value, the check finds it inactive, and the achievement stays locked. With the new code, the pause hook saved 1 under the prefixed key. At start, loadPropertiesLocal raises the property to 1. The following checkAchievements(null) counts it active if, as is probably the case, the buy property activates above zero. It then unlocks the achievement, reports it to the game services and saves the flag.

Example two concerns the clamp during load. Say a greater-than property was saved as 5 and its definition starts at 0. doSetValue keeps the larger of 0 and 5, giving 5. Now say a less-than property starts at 10 and storage holds 3. The clamp keeps the smaller value, 3, so the lower value loads as intended. If storage instead held 12, the clamp keeps 10.

Tagged resets need care. The match properties carrying RUSH_LEVEL_TAG are per-level counters. They are now saved mid-level as well, and a reset with that tag writes them back to their reset value immediately. An empty tag list still resets nothing. Its saveProperties call only writes whatever was already pending, which is harmless.

Existing callers should behave as before within a session. The change to doSetValue only reads the current value before setting it and records a name afterwards. For an unknown property name, the first dictionary access throws the same lookup exception the old code threw, after checkPropertyExists has logged. The test suite's sequence still works. It defines "less" after Start, sets values, resets by RUSH_LEVEL_TAG, checks, and resets everything. Properties defined after Start are never loaded, because loading runs only once inside Start, so "less" always begins at 10. The level property the tests use is saved at 0 by the final full reset, so the next run starts where the assertions expect.

Several comments would become wrong and need updating. The class summary must now say values are saved. The Start comment must note that loading walks defined properties too. The loadAchievementLocal summary must point to the new property loader instead of saying values are simply not restored. The doSetValue documentation must say the change is held until the next save. The resetProperties comment must say resets are persisted.

A test should pin down several behaviours. After setValue and checkAchievements, the prefixed key holds the new integer. resetProperties with a tag writes the initial value for the tagged properties only. A stored value below a greater-than property's current value does not lower it on load. A stored value that makes a property active leads the start-up check to unlock the achievement. Calling saveProperties with nothing pending leaves storage untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tracks integer properties and named achievements built from them. An achievement unlocks once
 /// every property it lists is active, and the unlock is saved to PlayerPrefs under the achievement
-/// name.
+/// name. Property values are saved too, under the property name behind a fixed prefix, so progress
+/// towards an achievement carries over to the next session.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 	
@@ -94,20 +95,38 @@
 	
 	public Dictionary<string, Property> mProps;
 	public Dictionary<string, Achievement> mAchievements;
+
+	/**
+	 * Prefix put in front of a property name to form the PlayerPrefs key its value
+	 * is saved under. It keeps property keys apart from the achievement flags and
+	 * from any other key the game stores.
+	 */
+	private const string PROPERTY_SAVE_PREFIX = "achievement_progress_";
+
+	/**
+	 * Names of props whose value changed since the last save. Only these are
+	 * written by saveProperties().
+	 */
+	private HashSet<string> mDirtyProps;
 	
 	// Use this for initialization
 	void Start () {
 		// The dictionaries exist only after Start runs, so other scripts must not call the value
 		// or check methods before then. Definitions come before loading because loading walks only
-		// defined achievements.
+		// defined achievements and properties.
 		mProps = new Dictionary<string, Property>();
 		mAchievements = new Dictionary<string, Achievement>();
+		mDirtyProps = new HashSet<string>();
 		
 		//Init achievements.
 		InitAchievements();
 		
 		//Load achievements
 		loadAchievementLocal();
+		
+		// Load property values saved in earlier sessions, so the check below can unlock
+		// achievements whose props became active before the game was closed.
+		loadPropertiesLocal();
 		
 		// Check all achievements. Should be called once per session unless
 		// properties values does NOT change or after all properties are reseted.
@@ -247,7 +266,8 @@
 	}
 	
 	/**
-	 * Set value of prop.
+	 * Set value of prop. A value that really changes is remembered and written to
+	 * PlayerPrefs by the next saveProperties() call.
 	 * @param theIgnoreActivationContraint if FALSE then value of prop will NOT be
 	 * changed if new value do not make prop active.
 	 * @param theProp
@@ -267,7 +287,12 @@
 			if((mProps[theProp].getActivation() == ACTIVE_IF_LESS_THAN))    theValue = theValue < mProps[theProp].getValue() ? theValue : mProps[theProp].getValue();          
 		}
 		
+		int previous = mProps[theProp].getValue();
 		mProps[theProp].setValue(theValue);
+		
+		// Remember the prop for the next save only when its value really moved.
+		if (mProps[theProp].getValue() != previous)
+			mDirtyProps.Add(theProp);
         
     }
 	
@@ -283,13 +308,21 @@
 	{
 		// Only Property objects change, not the dictionary, so iterating Keys is allowed. Null
 		// resets every property and an empty list resets none. Properties defined with null tags
-		// reset only on null.
+		// reset only on null. The reset values are saved at once, so a later session does not
+		// bring back progress that was cleared here.
 		foreach(string key in mProps.Keys)
 		{
 			Property prop = mProps[key];
 			if(_theTags == null || hasTag(prop, _theTags))
+			{
+				int previous = prop.getValue();
 				prop.reset();
-		}
+				if (prop.getValue() != previous)
+					mDirtyProps.Add(key);
+			}
+		}
+		
+		saveProperties();
 	}
 	
 	/**
@@ -373,12 +406,14 @@
 				}
 			}
 		}
-		// Save Local
+		// Save Local. Property values changed since the last save are written too.
+		saveProperties();
 		Utilities.PlayerPrefs.Flush();
 	}
 
 	/// <summary>
-	/// This restores only the unlocked flags, not property values. A missing key reads as false.
+	/// This restores only the unlocked flags; property values come back through loadPropertiesLocal.
+	/// A missing key reads as false.
 	/// </summary>
 	private void loadAchievementLocal()
 	{
@@ -395,4 +430,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restores property values saved in earlier sessions. Only defined properties are read, and a
+	/// missing key leaves the initial value. A saved value goes through the clamped path, so it can
+	/// only move a property the way its activation mode allows.
+	/// </summary>
+	private void loadPropertiesLocal()
+	{
+		foreach(string key in mProps.Keys)
+		{
+			string saveKey = PROPERTY_SAVE_PREFIX + key;
+			if (UnityEngine.PlayerPrefs.HasKey(saveKey))
+				doSetValue(key, UnityEngine.PlayerPrefs.GetInt(saveKey), false);
+		}
+		
+		// Values just read match what is stored, so there is nothing to write back.
+		mDirtyProps.Clear();
+	}
+
+	/**
+	 * Write every property changed since the last save to PlayerPrefs. Does nothing
+	 * when no value changed.
+	 */
+	public void saveProperties()
+	{
+		if (mDirtyProps.Count == 0)
+			return;
+		
+		foreach(string key in mDirtyProps)
+			UnityEngine.PlayerPrefs.SetInt(PROPERTY_SAVE_PREFIX + key, mProps[key].getValue());
+		
+		mDirtyProps.Clear();
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	// Progress changed by addValue or setValue without a following check would otherwise be lost
+	// when the app is sent to the background or closed. The null test covers a pause or quit that
+	// comes before Start.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && mDirtyProps != null)
+			saveProperties();
+	}
+	
+	void OnApplicationQuit() {
+		if (mDirtyProps != null)
+			saveProperties();
+	}
 }
